In the filter popup for outras entradas de madeira serrada, looking at an earlier month means typing both dates by hand, including working out the last day of that month. The popup has keys for confirming and resetting, but none for moving the period.

Please let F7 take the period to the whole previous month and F8 to the whole next month, counted from the initial date on screen. The current month should end today, and F8 should refuse to go past it with a warning. Nothing is applied until the user confirms: cancelling or closing must bring back the earlier dates.

The popup offers two ways to change the period: type both dates, or run the reset. The reset sets DataFinal to today and, when it has to fall back to an older entry, puts DataInicial on the first day of that entry's month. So the code already thinks in whole months, but only for one default. Someone checking month after month has to type two dates each time and remember whether the month ends on the 28th, 30th or 31st.

The key handler is the natural place for this. It already reacts to F9 by confirming and marks the key as handled, so two more branches of the same shape fit. I choose F7 and F8 because they sit beside F9 and do nothing in an ordinary WPF text box or combo. Page Up and Page Down would also read well, but this is a preview handler, so taking them there would steal list scrolling from the patio combo. Whether the window's markup uses F7 or F8 for something else still has to be checked, and any on-screen hint for the keys would belong there too.

The step counts from the initial date. A range can cover several months, as the fallback default does when it runs from an old month up to today, so one end has to serve as anchor. The start is the better one, because that is where the reset places its month. After a step the range always covers a single month, which keeps the result predictable whatever was there before.

I read the initial date from dataInicialTextBox first and fall back on the DataInicial property only when the text is not a date. The box probably passes its value to the property only when it loses focus, so a user who types a date and presses F7 at once would otherwise step from a stale month. An unreadable text is no reason to refuse the step: the property still holds a usable date, and the step replaces the bad text anyway.

The end of the new range follows from the month. For any month but the current one it is the first day of the following month minus one day, so month lengths and leap years need no table. For the current month it is today, because that is what the reset uses, and F7 followed by F8 should lead back to the familiar default rather than to a slightly different range ending in the future.

Take 10 June 2024 as today, with the popup showing 01/06/2024 to 10/06/2024. At present F7 and F8 match no branch beside F9 and the dates stay as they are. With the new behaviour F7 gives 01/05/2024 to 31/05/2024, and F8 from there gives 01/06/2024 to 10/06/2024 again. Starting from 15/03/2024 typed in the initial box, F7 gives 01/02/2024 to 29/02/2024.

F8 needs a stopping point. These are entries that have been made, so a month that has not begun is very unlikely to hold anything, and I stop at the current month with the same orange alert style the popup uses for bad dates. The comparison happens before any month arithmetic, so a typed date in December 9999 meets the warning instead of an overflow. A typed future start can still be walked back with F7. At the other end, the very first month DateTime can represent has no predecessor, so F7 does nothing there.

The delicate part is cancelling. Assigning DataInicial and DataFinal changes the shared values immediately, and the list screen builds its filter title from DataInicialAtual. If a user steps back three months and then cancels, the list could show a period that nobody confirmed. So the first step remembers the range that was in force, later steps leave that memory alone, and cancelling puts the range back before the window hides.

I considered writing only to the two text boxes, which would leave the shared values untouched until confirmation. Assigning Text from code can replace a binding, though, depending on how the markup declares it, and then the reset would stop refreshing the boxes. Going through the properties is the route the reset already takes, and remembering two dates is a small price for staying on it.

Closing the window is a separate path from the cancel button: the closing handler only restores the owner's opacity today. It has to undo pending steps too, otherwise the title bar would behave differently from cancel. On confirmation the remembered range is dropped, and that has to happen before SelecaoSucesso is raised, because a subscriber that closes the popup from that event would otherwise trigger the undo and lose the range just confirmed.

The reset also drops the remembered range. Today its dates remain in the shared values even when the user cancels afterwards, and I leave that alone, since altering it is a different decision. The undo therefore covers stepping, plus whatever is typed after the first step, and nothing else. When no step has been made the remembered dates are empty and cancel does exactly what it does now. The existing uses from the list screen, which assign and read the static fields directly, are unaffected.

Tests should pin the month arithmetic first: a step from 31 March into February in both leap and common years, January back to December of the previous year, and arrival in the current month ending today. Next comes the refusal, where F8 in the current month must leave both dates unchanged. Last is the undo: two steps and a cancel return the range from before the first step, the same holds for closing, and two steps followed by a confirm and a later close keep the confirmed range.

@@ -4,7 +4,8 @@
  * hidden and shown again. limpaFiltrosButton_Click builds default values from the database and
  * fills the patio combo. confirmarButton_Click checks the typed dates, stores them, raises
  * SelecaoSucesso and hides the window. Callers then use Filtro to test each record against the
- * stored values.
+ * stored values. F7 and F8 move the range to the whole previous or next month; cancelling or
+ * closing the window brings back the range from before the first of those steps.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
         public bool SelecionadoComSucesso { get; private set; }
         public event EventHandler SelecaoSucesso;
 
+        // Range in force before the first F7 or F8 step; both are null while no step is pending.
+        // The DataInicial and DataFinal setters write the shared static fields at once, so steps
+        // that are not confirmed have to be undone.
+        private DateTime? dataInicialAntesDoPasso;
+        private DateTime? dataFinalAntesDoPasso;
+
         public SelecaoFiltroOutrasEntradasMadeiraSerrada()
         {
             // DataContext is set before InitializeComponent so the XAML bindings resolve against
@@ -108,6 +115,16 @@
                     confirmarButton_Click(null, null);
                     e.Handled = true;
                 }
+                else if (e.Key == System.Windows.Input.Key.F7)
+                {
+                    DeslocaPeriodo(-1);
+                    e.Handled = true;
+                }
+                else if (e.Key == System.Windows.Input.Key.F8)
+                {
+                    DeslocaPeriodo(1);
+                    e.Handled = true;
+                }
             }
             // Alt+F10 arrives as Key.System, with the real key held in SystemKey, so it needs this
             // separate check.
@@ -118,14 +135,63 @@
             }
         }
 
+        /// <summary>
+        /// Moves the range to the whole month before (-1) or after (1) the month of the initial
+        /// date. The current month ends today, as in the reset, and is the last one F8 reaches.
+        /// </summary>
+        private void DeslocaPeriodo(int meses)
+        {
+            // The typed text comes first, since it may not have reached DataInicial yet.
+            DateTime dataBase;
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataBase))
+                dataBase = DataInicial;
+            var hoje = DateTime.Today;
+            var mesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+            var mesBase = new DateTime(dataBase.Year, dataBase.Month, 1);
+            if (meses > 0 && mesBase >= mesAtual)
+            {
+                MensagemAlerta.Exibe("Opa ! O período não pode passar do mês atual.", CorFundo.Laranja);
+                dataInicialTextBox.Focus();
+                return;
+            }
+            // DateTime holds no month before this one.
+            if (meses < 0 && mesBase == DateTime.MinValue)
+                return;
+            if (!dataInicialAntesDoPasso.HasValue)
+            {
+                dataInicialAntesDoPasso = DataInicial;
+                dataFinalAntesDoPasso = DataFinal;
+            }
+            var mesNovo = mesBase.AddMonths(meses);
+            DataInicial = mesNovo;
+            DataFinal = mesNovo == mesAtual ? hoje : mesNovo.AddMonths(1).AddDays(-1);
+        }
+
+        private void RestauraPeriodoAnterior()
+        {
+            if (!dataInicialAntesDoPasso.HasValue) return;
+            DataInicial = dataInicialAntesDoPasso.Value;
+            DataFinal = dataFinalAntesDoPasso.Value;
+            DescartaPeriodoAnterior();
+        }
+
+        private void DescartaPeriodoAnterior()
+        {
+            dataInicialAntesDoPasso = null;
+            dataFinalAntesDoPasso = null;
+        }
+
         private void cancelarButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
+            RestauraPeriodoAnterior();
             this.Hide();
         }
 
         private void PesquisaComposta_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing without confirming undoes the F7 and F8 steps, as cancelling does.
+            RestauraPeriodoAnterior();
             // Puts the owner's opacity back to 1 when the window closes.
             if (Owner != null) Owner.Opacity = 1;
         }
@@ -154,6 +220,9 @@
             {
                 DataInicialAtual = dataInicialDigitada;
                 DataFinalAtual = dataFinalDigitada;
+                // Dropped before the event, so a subscriber that closes the window does not undo
+                // the confirmed range.
+                DescartaPeriodoAnterior();
                 SelecionadoComSucesso = true;
                 SelecaoSucesso(null, null);
                 this.Hide();
@@ -179,6 +248,8 @@
                 DataInicial = new DateTime(maisRecente.Year, maisRecente.Month, 1);
             }
             DataFinal = DateTime.Today;
+            // The default dates stay even if the user cancels afterwards.
+            DescartaPeriodoAnterior();
             // The list keeps only patios that have at least one entry, and each patio runs its own
             // Any query.
             var patios = (new Utilitarios.PatioEstoqueMadeiraSerradaItem()).ListaItens;
